When a locked-out user asks for an unlock file, the deactivated user dialog freezes until the mail to the service engineer has gone out. With a slow or unreachable mail server the window cannot repaint and looks as if it has crashed.

The mail should go out without blocking the window. While it is on its way, the wait cursor stays, the dialog can be neither closed nor used to start a second request, and the view can tell that a request is running. The unlock steps, messages and logging that follow should stay as they are.

OnCreateLockFileCommand does everything in one go. Inside a single try, under a WaitCursorBlock, it builds the mail, calls smtpClient.Send, derives the password from the lock file, activates the user, resets the password, closes the dialog and shows the confirmation. It is a command handler, so all of this runs on the thread that also paints the window and handles the mouse.

Most of those steps are probably short. The one with no sensible upper bound is Send, because it waits for another machine. If the client is the framework's own SmtpClient, its default timeout is 100 seconds, and for that whole time the dialog processes no messages. The wait cursor is a hint at best; the window itself stops redrawing, which a user reads as a crash.

So the cause is narrow: a blocking network call sits in the middle of a UI handler. The work before it and after it can stay on the UI thread. What I need is to cut the handler at Send, run that one call elsewhere, and pick up the rest when it returns.

I use a BackgroundWorker for this. It raises its completion event through the synchronization context that was current when it started, which in a running dialog is the UI dispatcher, and it hands me any exception from the work as the Error of the completion arguments. The follow-up steps touch Close and two other dialogs, so they have to come back to the UI thread. SmtpClient has an asynchronous send of its own, but the client comes from the security configuration and I only know for certain that it offers Send, so I stay with that call.

Moving the whole handler to the worker would be less cutting, but it is wrong here. Close and the dialogs would run on the wrong thread, and the mail's subject and body come from Labels, Messages and CultureInfo.CurrentCulture. Those depend on the thread's culture, and a pool thread need not carry the one the application has set. Building the MailMessage before the worker starts keeps its text and date format as they are today.

The lifetime of the mail changes with the cut. At present a using block disposes it right after Send, which also releases the attachment's hold on the lock file before the password is read from that file and the file is deleted. With a send in the background, that using would dispose the message while it is still being transmitted. The message therefore has to live until completion and be disposed there first, before the unlock steps touch the path.

Once the window responds again, it can also be clicked, and that is a new situation. Today nobody can press the create button twice or close the dialog during the send, simply because nothing reacts. I need to state that rule explicitly: an IsRequestInProgress property that makes OnCreateLockFileCommandCanExecute and OnCloseCommandCanExecute return false while it is set. Its setter raises the property change and asks for the commands to be re-evaluated, so the buttons follow and the view can bind to it.

The wait cursor has to cover the send too. The existing WaitCursorBlock still surrounds the preparation; a second one is created after it has ended and is disposed on completion, and the unlock steps open their own. I avoid nesting them, because I would have to check whether an inner block restores the outer cursor or simply clears it. All of them are created on the UI thread, and in the running dialog they are disposed there as well.

Failures now arise in three places: while preparing, while sending, and while unlocking. All three must end as they do now, with the exception logged under the Error category and the EmailRequestFailed_msg dialog shown. I put those two calls in one helper, so the routes cannot drift apart. Disposing the mail and the cursor and clearing the flag also go in one helper, which accepts null for either object, because preparation can fail before they exist.

Take a user name of "jsmith" and a server that answers after 30 seconds. Under the present lines the handler does not return for those 30 seconds, and then the user is activated, the dialog closes and the confirmation appears. Under the new lines the handler returns as soon as the worker has started; for 30 seconds the window repaints, both commands answer false, and then the same activation, password reset, close and confirmation run in the same order.

Now let Send throw an SmtpException. Today the catch logs it and shows the error dialog, and the user is not activated because that call comes later. In the new flow the worker passes the same exception object along as Error; the mail is disposed, the flag is cleared, and the exception is logged and shown in the same way. The unlock steps are skipped, the deactivated user dialog stays open and the create command is available again, so the user can retry.

The unlock steps run later than the click, so they should not read UserName at that point. I take the name when the command starts and pass it through to ActivateUser and ResetPassword. If the view model were ever shown for someone else in the meantime, the request would still finish for the person who made it. The confirmation message is likewise prepared while the user's address is at hand.

Two things deserve a check by hand. The close button in the title bar probably goes through the same close command, but if it bypasses it, the dialog could vanish during a send and completion would then call Close on a dialog that is already gone. Also, any code that executes the command and expects the user to be active when it returns would have to wait until the unlock steps have run, which is only after IsRequestInProgress has become false. In a process without a UI synchronization context, completion arrives on a pool thread.

A test should use a mail client whose Send blocks until it is released. While it blocks, IsRequestInProgress is true, both can-execute answers are false, and ActivateUser has not been called. After release, activation and password reset happen once, for the name given at the start, and the confirmation is shown. A second case with a throwing Send should show one logged error, one error dialog, no activation, and the flag back at false. A third, in which preparation itself throws, should give the same error outcome without any send starting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,7 @@
         private IAuthenticationService authenticationService;
         private IUserManagementService userManagementService;
         private bool isUnlockFileOptionVisible = false;
+        private bool isRequestInProgress = false;
         private IPasswordGeneratorInfo passwordGeneratorInfo;
         private RalsatraCommand createLockFileCommand;        
 
@@ -62,7 +64,7 @@
         /// <returns>flag indicating so</returns>
         protected override bool OnCloseCommandCanExecute(MessageBoxResult result)
         {
-            return true;
+            return !isRequestInProgress;
         }
 
         #region Public Properties
@@ -147,6 +149,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mail of an unlock request is being sent
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get
+            {
+                return isRequestInProgress;
+            }
+
+            private set
+            {
+                if (isRequestInProgress != value)
+                {
+                    isRequestInProgress = value;
+                    OnPropertyChanged("IsRequestInProgress");
+                    ReevaluateCommandsCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets AuthenticationService
         /// </summary>
         public IAuthenticationService AuthenticationService
@@ -197,13 +220,19 @@
 
         /// <summary>
         /// Event handler for createlockfile command.
-        /// Creates a lock file, unlocks the user and send a mail to the service engineer
+        /// Creates a lock file and sends a mail to the service engineer in the background.
+        /// The user is unlocked once the mail has been sent
         /// </summary>
         /// <param name="parameter">Command parameter</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Behavior is same for all exceptions")]
         private void OnCreateLockFileCommand(EmptyCommandArgument parameter)
         {
             string fileName = UserName + DateTime.Now.Ticks.ToString() + ".lock";
+            string requestingUser = UserName;
+            var worker = new BackgroundWorker();
+            MailMessage mail = null;
+            IDisposable waitCursor = null;
+
             try
             {
                 using (new WaitCursorBlock())
@@ -221,18 +250,57 @@
                     var userEmailId = user.Email;
                     var securityConfiguration = Container.Resolve<ISecurityConfiguration>();
                     
-                    using (var mail = new MailMessage())
+                    var smtpClient = securityConfiguration.SmtpClient;
+                    var confirmation = new RalsatraMessage(Messages.MessageKeys.EmailRequestSent_msg, userEmailId);
+
+                    // The texts depend on the culture of this thread, so only the sending is left to the worker
+                    mail = new MailMessage();
+                    mail.From = new MailAddress(securityConfiguration.ClientEmailId);
+                    mail.To.Add(securityConfiguration.ServiceEmailId);
+                    mail.Subject = Labels.UserManagement_EmailSuject + UserName;
+                    mail.Body = StringFormatter.Format(CultureInfo.CurrentCulture, Messages.Email_Body_msg, this.PasswordGeneratorInfo.ApplicationID, UserName, DateTime.Now, userEmailId);
+                    mail.Attachments.Add(new Attachment(path));
+
+                    worker.DoWork += (sender, e) => smtpClient.Send(mail);
+                    worker.RunWorkerCompleted += (sender, e) =>
                     {
-                        var smtpClient = securityConfiguration.SmtpClient;
-                        mail.From = new MailAddress(securityConfiguration.ClientEmailId);
-                        mail.To.Add(securityConfiguration.ServiceEmailId);
-                        mail.Subject = Labels.UserManagement_EmailSuject + UserName;
-                        mail.Body = StringFormatter.Format(CultureInfo.CurrentCulture, Messages.Email_Body_msg, this.PasswordGeneratorInfo.ApplicationID, UserName, DateTime.Now, userEmailId);
-
-                        mail.Attachments.Add(new Attachment(path));
-                        smtpClient.Send(mail);
-                    }
-
+                        EndRequest(mail, waitCursor);
+
+                        if (e.Error != null)
+                        {
+                            ReportFailedRequest(e.Error);
+                        }
+                        else
+                        {
+                            ActivateRequestingUser(requestingUser, path, confirmation);
+                        }
+                    };
+                }
+
+                waitCursor = new WaitCursorBlock();
+                IsRequestInProgress = true;
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                EndRequest(mail, waitCursor);
+                ReportFailedRequest(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the user after the mail has been sent and closes the dialog
+        /// </summary>
+        /// <param name="requestingUser">User who made the request</param>
+        /// <param name="path">Path of the lock file</param>
+        /// <param name="confirmation">Message to display on success</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Behavior is same for all exceptions")]
+        private void ActivateRequestingUser(string requestingUser, string path, RalsatraMessage confirmation)
+        {
+            try
+            {
+                using (new WaitCursorBlock())
+                {
                     var password = Container.Resolve<IPasswordGenerator>().GeneratePasswordFromLockFile(path);
 
                     if (string.IsNullOrEmpty(password))
@@ -240,21 +308,50 @@
                         throw new RalsatraException();
                     }
 
-                    UserManagementService.ActivateUser(this.UserName);
-                    AuthenticationService.ResetPassword(password, this.UserName);
+                    UserManagementService.ActivateUser(requestingUser);
+                    AuthenticationService.ResetPassword(password, requestingUser);
 
                     Close();
-                    Container.Resolve<IInformationDialogViewModel>().ShowInformation(new RalsatraMessage(Messages.MessageKeys.EmailRequestSent_msg, userEmailId), Labels.Information_lbl);
+                    Container.Resolve<IInformationDialogViewModel>().ShowInformation(confirmation, Labels.Information_lbl);
 
                     File.Delete(path);
                 }
             }
             catch (Exception ex)
             {
-                GetLogger().Log(RalsatraLogCategory.Error, ex);
-
-                Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(Messages.MessageKeys.EmailRequestFailed_msg), Labels.DeactivatedUserErrorCaption);
-            }
+                ReportFailedRequest(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the mail and the wait cursor and makes the commands available again
+        /// </summary>
+        /// <param name="mail">Mail of the request, may be null</param>
+        /// <param name="waitCursor">Wait cursor of the request, may be null</param>
+        private void EndRequest(IDisposable mail, IDisposable waitCursor)
+        {
+            if (mail != null)
+            {
+                mail.Dispose();
+            }
+
+            if (waitCursor != null)
+            {
+                waitCursor.Dispose();
+            }
+
+            IsRequestInProgress = false;
+        }
+
+        /// <summary>
+        /// Logs the failure of a request and informs the user
+        /// </summary>
+        /// <param name="error">Cause of the failure</param>
+        private void ReportFailedRequest(Exception error)
+        {
+            GetLogger().Log(RalsatraLogCategory.Error, error);
+
+            Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(Messages.MessageKeys.EmailRequestFailed_msg), Labels.DeactivatedUserErrorCaption);
         }
 
         /// <summary>
@@ -264,7 +361,7 @@
         /// <returns>flag indicating whether availabe or not </returns>
         private bool OnCreateLockFileCommandCanExecute(EmptyCommandArgument parameter)
         {
-            return isUnlockFileOptionVisible;
+            return isUnlockFileOptionVisible && !isRequestInProgress;
         }
 
         #endregion
